The main menu scene hands the menu two 35-slot checkpoint arrays that stay empty. The checkpoint buttons and their locks are built but never stored in them, so anything that reads a checkpoint or its lock by index gets null. Fill both arrays with the built objects.

The chapter loop builds seven holders of five checkpoint buttons each, and gives every button a "Lock" child. The first lock starts inactive and the rest start active. The objects are created inline and then dropped. Later, `menu.checkPointButton` and `menu.checkPointButtonLocked` are set to `new GameObject[35]`, two arrays of 35 nulls. The sizing comment shows these arrays are meant to hold exactly these 35 buttons and locks, but nothing connects the two.

Callers rely on the arrays. The program taps `scene.menu.checkPointButton[0]` and counts unlocked checkpoints with `FindAll(..., l => !l.activeSelf)`. The tests read `activeSelf` from every entry of `checkPointButtonLocked`. Today the tap gets a null target and the lambdas dereference null, so all of these throw a NullReferenceException. The menu manager probably also indexes into these arrays to lock and unlock checkpoints and to match taps, so it never sees the real objects.

The fix is to collect the buttons and locks in two local 35-element arrays while the loop builds them. Each object goes at index `c * 5 + k`, and those same arrays are then handed to the menu. I prefer this over searching the hierarchy for the objects afterwards: the loop already has each object in hand, and the index order matches the build order. I split the inline `Make(...).SetActive(...)` into three statements, because the lock has to be kept as well as activated. The activation rule `c + k > 0` stays as it is, so the first lock is still the only inactive one. I also update the loop comment to state the indexing and the sizing comment to say where the arrays are filled.

Examples: chapter 0, checkpoint 0 goes to index 0, with an inactive lock. Chapter 1, checkpoint 0 goes to index 5, with an active lock. Afterwards, `checkPointButton[0]` is the "CheckPoint0_0" object. Before the first frame, the unlocked count is 1 instead of an exception. A test should pin down that no entry of either array is null. It should also check that `checkPointButtonLocked[i]` is the child of `checkPointButton[i]` for every i.

@@ -63,14 +63,20 @@
         }
 
         // Seven chapters of five checkpoints, each with its lock first; the first checkpoint is never locked.
+        GameObject[] checkPoints = new GameObject[35], locks = new GameObject[35];
         for (int c = 0; c < 7; c++)
         {
             // Chapter rows run from y 6 down to −6 in steps of 2; the five checkpoints of a row
             // sit at x −8, −4, 0, 4 and 8.
             Transform chapter = Make("Chapter" + c + "Holder", chapterPage, new Vector3(0, 6 - 2 * c, 0)).transform;
-            // Each lock is a child of its checkpoint button, so 34 of the 35 locks start active.
+            // Each lock is a child of its checkpoint button, so 34 of the 35 locks start active;
+            // both are stored at c × 5 + k, so chapter 1's first checkpoint is index 5.
             for (int k = 0; k < 5; k++)
-                Make("Lock", Button("CheckPoint" + c + "_" + k, chapter, -8 + 4 * k, 0).transform, Vector3.zero).SetActive(c + k > 0);
+            {
+                checkPoints[c * 5 + k] = Button("CheckPoint" + c + "_" + k, chapter, -8 + 4 * k, 0);
+                locks[c * 5 + k] = Make("Lock", checkPoints[c * 5 + k].transform, Vector3.zero);
+                locks[c * 5 + k].SetActive(c + k > 0);
+            }
         }
 
         // A child of the camera, one unit in front of it, so it moves with the camera.
@@ -107,9 +113,9 @@
         menu.settingsButton = settingsButton;
         menu.startButton = startButton;
         menu.accountButton = accountButton;
-        // Sized for 7 chapters × 5 checkpoints.
-        menu.checkPointButton = new GameObject[35];
-        menu.checkPointButtonLocked = new GameObject[35];
+        // 7 chapters × 5 checkpoints, filled in chapter order above.
+        menu.checkPointButton = checkPoints;
+        menu.checkPointButtonLocked = locks;
         menu.deleteProfile1Button = deleteProfileButton[0];
         menu.deleteProfile2Button = deleteProfileButton[1];
         menu.deleteProfile3Button = deleteProfileButton[2];
